The contact repository contract is one wide interface that mixes storing detail entries, loading them, raw property blobs and contact searches. Code that only shows a contact's addresses, or only looks up a contact by its IM identifier, has to accept the right to write everything as well, and a test double for it has to supply every member. Let such code ask for just the part it uses, with reading of details kept apart from writing them. Existing callers of the full contact repository must go on compiling and behaving as they do, with unchanged signatures.

IContactRepository currently inherits the general repository and the categories repository, and then declares all contact-specific members itself. The only structure inside it comes from regions: Hierarchy, Properties and Search methods. Regions help someone scrolling through the source, but the compiler ignores them, so a parameter or field cannot be typed as "the search part" or "the loading part". Whoever needs LoadEmails also receives ModifyIM and StoreProperty.

That matters most for the detail lists. The five loaders, LoadEmails through LoadIM, sit between the methods that add details and the ones that modify them, although they are the only members of the Hierarchy region that merely read. A view that displays telephones should be able to state in its signature that it never changes them. Today it cannot, and a reviewer has to read its body to find out.

So I turn the groups into interfaces of their own: IContactDetailWriter for adding and modifying, IContactDetailReader for the five loaders, IContactPropertyStore for the raw blobs, and IContactFinder for the two searches. IContactRepository keeps its name and its two existing bases and inherits these four, with an empty body. The regions go away, because the interface boundaries now say the same thing in a form the compiler enforces.

I considered a generic detail interface with the entry type as parameter, since the add, load and modify methods repeat for five entry types. It would shrink the file, but it would replace names such as ModifyEmail and ModifyTelephone, which ContactItem calls through its ContactRepository property. It would also have to settle LoadEmails against LoadHomePages and LoadIM, whose names follow no single pattern. The narrower step keeps every signature and still solves the problem of over-wide dependencies. I also leave property reading and storing together: both work on the same key and on bytes the caller serializes, so code that uses one probably uses the other.

For callers nothing moves in practice. ContactItem obtains its repository with Repository as IContactRepository and calls the Modify methods on it; those are now inherited members, and lookup on an interface includes its bases. The same holds for RepositoryFactory.ContactRepository.FindContactByIMId(id) and for the list built from FindContactBySpecificUin(uin). The static field in the factory keeps its type as well.

Take a component that needs emails only. Under the present lines its parameter has to be IContactRepository, and a call to ModifyEmail inside it compiles. Under the new lines the parameter can be IContactDetailReader: LoadEmails(item) compiles and returns the same List of ContactEmail from the same implementation, while ModifyEmail on that parameter is a compile error. For the search side, a call to FindContactByIMId with 42 reaches the same method of the same object whether the variable is typed IContactRepository or IContactFinder, so a contact found before is still found and a missing one still gives null.

The implementing classes are what I have to check. A class that lists IContactRepository and provides public methods satisfies the inherited interfaces without any change. A class that implements a member explicitly, written with the IContactRepository prefix, would stop compiling, because the member now belongs to one of the narrower interfaces. The concrete repository probably uses plain public methods, but that still has to be confirmed by building the whole solution. Two rarer points belong to the same check: reflection over IContactRepository no longer lists the inherited methods directly, and a member of the same name and signature in one of the two general bases would become ambiguous where it used to be hidden. The names here are specific enough to contacts that I do not expect the latter.

The order of methods in the source changes in one respect only: the loaders move behind the modify methods, so that each interface is one contiguous block. The comment above them moves with them, and the comment on the modify methods stays where it is. The summary on IContactRepository needs a second sentence, since a reader who finds an empty body should be told that the parts are separate interfaces.

A test should pin down the contract and not the storage. The most useful one assigns an IContactRepository to a variable of each of the four narrower types and calls one member through it, which fails to compile if an interface drops out of the inheritance list. A second can write a small fake of IContactFinder with just its two searches and hand it to code that takes that type; that is exactly what the wide interface prevents. Existing repository tests should pass untouched, since no method body is involved.

@@ -10,11 +10,18 @@
 {
 	/// <summary>
 	/// Provides a storage repository for <see cref="ContactItem"/> objects.
+	/// Callers that need only one part of it can depend on the narrower interfaces it inherits.
 	/// </summary>
-	public interface IContactRepository : IRepository<IContactRepositoryItem>, ICategoriesItemRepository<IContactRepositoryItem>
+	public interface IContactRepository : IRepository<IContactRepositoryItem>, ICategoriesItemRepository<IContactRepositoryItem>,
+		IContactDetailReader, IContactDetailWriter, IContactPropertyStore, IContactFinder
 	{
-		#region Hierarchy
+	}
 
+	/// <summary>
+	/// Adds detail entries to a contact and writes changes to them back to storage.
+	/// </summary>
+	public interface IContactDetailWriter
+	{
 		/// <summary>
 		/// Adds an email-address assigned to the contact to the storage.
 		/// </summary>
@@ -34,6 +41,21 @@
 		IEnumerable<ContactIM> AddIM(IContactRepositoryItem parentItem, IEnumerable<ContactIM> items, List<ContactIM> targetList);
 
 		/// <summary>
+		/// Writes only the named properties of each detail entry back to storage.
+		/// </summary>
+		void ModifyEmail(IContactRepositoryItem parentItem, IEnumerable<ContactEmail> items, IEnumerable<string> propertyNames);
+		void ModifyHomepage(IContactRepositoryItem parentItem, IEnumerable<ContactHomepage> items, IEnumerable<string> propertyNames);
+		void ModifyTelephone(IContactRepositoryItem parentItem, IEnumerable<ContactTelephone> items, IEnumerable<string> propertyNames);
+		void ModifyAddress(IContactRepositoryItem parentItem, IEnumerable<ContactAddress> items, IEnumerable<string> propertyNames);
+		void ModifyIM(IContactRepositoryItem parentItem, IEnumerable<ContactIM> items, IEnumerable<string> propertyNames);
+	}
+
+	/// <summary>
+	/// Reads the detail entries of a contact without offering any way to change them in storage.
+	/// </summary>
+	public interface IContactDetailReader
+	{
+		/// <summary>
 		/// Loaders that fill the contact's detail collections from storage.
 		/// </summary>
 		List<ContactEmail> LoadEmails(IContactRepositoryItem parentItem);
@@ -41,20 +63,13 @@
 		List<ContactTelephone> LoadTelephones(IContactRepositoryItem parentItem);
 		List<ContactAddress> LoadAddresses(IContactRepositoryItem parentItem);
 		List<ContactIM> LoadIM(IContactRepositoryItem parentItem);
+	}
 
-		/// <summary>
-		/// Writes only the named properties of each detail entry back to storage.
-		/// </summary>
-		void ModifyEmail(IContactRepositoryItem parentItem, IEnumerable<ContactEmail> items, IEnumerable<string> propertyNames);
-		void ModifyHomepage(IContactRepositoryItem parentItem, IEnumerable<ContactHomepage> items, IEnumerable<string> propertyNames);
-		void ModifyTelephone(IContactRepositoryItem parentItem, IEnumerable<ContactTelephone> items, IEnumerable<string> propertyNames);
-		void ModifyAddress(IContactRepositoryItem parentItem, IEnumerable<ContactAddress> items, IEnumerable<string> propertyNames);
-		void ModifyIM(IContactRepositoryItem parentItem, IEnumerable<ContactIM> items, IEnumerable<string> propertyNames);
-
-		#endregion
-
-		#region Properties
-
+	/// <summary>
+	/// Reads and stores the raw property blobs that belong to an item.
+	/// </summary>
+	public interface IContactPropertyStore
+	{
 		/// <summary>
 		/// Raw property blob keyed by item oid, property name and property id; the caller
 		/// serializes it.
@@ -65,10 +80,13 @@
 		/// </summary>
 		void StoreProperty(ulong itemId, string propertyName, string propertyId, byte[] propertyData);
 		
-		#endregion
+	}
 
-		#region Search methods
-
+	/// <summary>
+	/// Finds contacts by their IM identifiers.
+	/// </summary>
+	public interface IContactFinder
+	{
 		/// <summary>
 		/// Finds the first Comtact associated with the specified IM identifier.
 		/// </summary>
@@ -79,7 +97,5 @@
 		/// Returns every contact that holds the given IM identifier, not only the first.
 		/// </summary>
 		IEnumerable<IContactRepositoryItem> FindContactBySpecificUin(string uin);
-
-		#endregion
 	}
 }
